A panorama leg is timed by its horizontal distance alone. When the camera is already lined up horizontally but needs to move vertically, the leg gets zero duration and ends at once, and the vertical move is dropped. Vertical-only moves should animate. Keep a way to get the old horizontal-only timing.

Today `GoTo` sets `duration = Mathf.Abs(dX) / speed`, and its own comment admits the consequence: when `dX` is 0, `Update` moves on at once without applying `dY`. That happens whenever the camera already lines up with the target edge or the section center, while the target height differs. The clearest case is the short-section branch, which only goes to the center at `targetHeight`. If the camera starts centered horizontally, the height change silently never happens. The `dY` offset is computed and then thrown away, which is a gap in the state's main job of reaching a height within the section.

The fix is to time each leg by the distance it actually travels. Both axes advance on the same normalized `time`, so the straight-line length of (`dX`, `dY`) divided by `speed` is the natural choice. It makes `speed` mean world units per second along the leg. I considered taking the larger of the two offsets, but that makes diagonal legs faster than straight ones. I also considered special-casing `dX == 0` in `Update`, but snapping the camera would jump, and a separate vertical speed would be a second knob for one concept.

This does change timing for current callers whenever `dY` is nonzero, because legs get somewhat longer. So I expose a public `IncludeVerticalDistance` field next to `SmoothFactor`, defaulting to true, and setting it false restores the horizontal-only timing exactly. The constructor comment about division by zero needs mending. The clamp still keeps `speed` at 5 or more, and the zero-duration path in `Update` still covers a leg with no offset at all. The `GoTo` comment also has to change, since it would otherwise be false.

Two examples at speed 500. With dX 0 and dY 300, the leg currently has duration 0 and pops immediately, leaving the camera at the old height. Now it lasts 0.6 s and rises 300. With dX 400 and dY 300, the leg now lasts 0.8 s and will last 1.0 s. A test should pin down both of these durations, plus the zero-offset case still popping immediately, and the flag set false reproducing 0 s and 0.8 s.

@@ -40,11 +40,17 @@
 
         public readonly float   Epslon = 0.1f;
         public float            SmoothFactor = 8f;
+        /// <summary>
+        /// When true, a leg's duration comes from the straight-line distance of its horizontal
+        /// and vertical offsets, so a leg that only moves vertically still animates. When false,
+        /// only the horizontal offset counts, and a leg with no horizontal offset ends at once.
+        /// </summary>
+        public bool             IncludeVerticalDistance = true;
 
         public CameraMovingToSection(CameraController controller, Section section, float speed = 500f, float height = 0.5f, bool doLevelPanorama = true, Ease ease = null) : base(controller)
         {
-            // Speed is in world units per second. The clamp keeps it at 5 or more, so duration =
-            // |dX| / speed never divides by zero.
+            // Speed is in world units per second along the leg's timed distance. The clamp keeps
+            // it at 5 or more, so duration = distance / speed never divides by zero.
             this.speed            = Mathf.Clamp(speed, 5f, 2000f);
             this.section          = section;
             this.easeX            = ease ?? Quad.easeInOut;
@@ -129,9 +135,11 @@
             time              = 0;
             dX                = difX;
             dY                = targetY  - camBoundaries.center.y;
-            // Duration depends only on horizontal distance. When dX is 0, Update moves on at once
-            // without applying dY.
-            duration          = Mathf.Abs(dX) / speed;
+            // Duration follows the straight-line distance of both offsets, or only the horizontal
+            // one when IncludeVerticalDistance is off. When the timed distance is 0, Update moves
+            // on at once without applying dY.
+            float     distance = IncludeVerticalDistance ? new Vector2(dX, dY).magnitude : Mathf.Abs(dX);
+            duration          = distance / speed;
             // Each leg starts from where the camera is now, so consecutive legs chain.
             startPosition     = controller.CameraPosition;
         }
